Grouping several document changes into one undo step means calling BeginCommandGroup and later EndCommandGroup by hand. If anything throws in between, or a caller forgets the closing call, the group stays open in the host application, and later, unrelated changes get folded into the same undo entry. The document interface should offer a safe way to run work inside one named command group that is always closed exactly once, whether the work returns normally or throws. It should also work for work that produces a result.

The interface declares two members for command grouping. BeginCommandGroup takes an optional CommandName, marshaled as a BSTR, and EndCommandGroup takes nothing. Both are InternalCall stubs that the runtime routes to the COM object. The interface does nothing to make the two calls pair up. Every caller has to write its own try/finally, and nothing stops a second EndCommandGroup or a missing one.

The risk is concrete. Suppose a caller begins a group named "Layout", calls InsertPages, and then calls ExportBitmap. If ExportBitmap throws, for example because of a bad file path, the manual EndCommandGroup after it never runs. The host keeps the group open, so whatever the user or the program does next lands in the same undo entry. It is probably worse if a later Begin nests inside the unclosed one. So the weakness is that pairing depends entirely on the caller's discipline.

I cannot add anything to the interface itself. It is a ComImport interface, and each member there must match a member of the type library by DispId. A managed convenience method has no slot in that contract. Default interface bodies on a ComImport interface are also not something I want to depend on. So I will put the helpers in a static extension class in the same namespace, right after the interface. Callers will then see them on any IVGDocument as if they were members, and the interop declarations stay exactly as they are. The file header says the file declares the document members called through COM, so I will extend that sentence to mention the helpers. I will also put short doc comments on BeginCommandGroup and EndCommandGroup that point to the safe way of pairing them.

The core helper is OpenCommandGroup. It calls BeginCommandGroup with the given name and returns an IDisposable scope. Disposing the scope calls EndCommandGroup. This fits a using statement, and it also covers callers whose grouped work spans several statements, so it does not have to fit in one lambda. On top of it I add InCommandGroup in two forms. One takes an Action and one takes a Func<T> and returns its result. Both wrap the work in a using over OpenCommandGroup. C# overload resolution prefers the Func<T> form when the lambda yields a value, so a call like doc.InCommandGroup("Add page", () => doc.InsertPages(1, false, 1)) returns the Page. A lambda with a void body picks the Action form.

The scope has to close the group exactly once. A disposable may be disposed twice, for example by an explicit Dispose inside a using block. A second EndCommandGroup would close a group the host may not consider open, or an outer one. The scope therefore keeps the document in a field and copies it to a local. It clears the field before calling EndCommandGroup, and returns early if the field is already null. Because the field is cleared before the COM call, a throwing EndCommandGroup is not retried on a later Dispose either. That is the conservative choice, since I cannot know what state the host is in after a failed end.

Two examples. Today, with a manual Begin("Resize"), then work that throws InvalidOperationException, then End(), End never runs and the group stays open. With InCommandGroup("Resize", work), the using block's finally runs EndCommandGroup, and then the InvalidOperationException propagates unchanged to the caller. For the second example, disposing a scope from OpenCommandGroup("Export") twice gives one EndCommandGroup call in total, where two hand-written End calls would give two.

I keep the command name a required parameter of the helpers. The interop parameter is Optional with no DefaultParameterValue, so omitting it hands the host whatever the compiler supplies for a missing string. A helper whose purpose is a named undo step should make the caller say the name. A caller who wants the unnamed behaviour can still call BeginCommandGroup directly. I add no null checks on the document or the delegates. A null document fails on the first call to BeginCommandGroup as it would today, and a null delegate fails inside the using block after the group is open, which the scope still closes.

There is one edge case where this does not help. If EndCommandGroup itself throws while an exception from the work is already propagating, the end's exception replaces the original. That is normal C# finally behaviour. I accept it rather than swallowing COM errors, and the doc comment does not promise otherwise. Nesting works naturally: an inner InCommandGroup inside an outer one begins and ends its group inside the outer pair, in the same order as hand-written code would.

Nothing existing changes. No DispId, Guid, marshaling attribute, signature or default value is touched, so the COM contract and current callers behave exactly as before. Tests should use a fake IVGDocument that records Begin and End calls. They should pin down four things: Begin then End with the given name for normal completion, End still called once when the delegate throws, with the original exception type surfacing, exactly one End after a double Dispose, and the Func<T> overload returning the delegate's value.

@@ -1,6 +1,7 @@
 /*
  * Declares the document members this program calls on the host application through COM: the name,
  * pages, measurement unit, page insertion, command grouping, bitmap export and PDF publishing.
+ * Also provides managed helpers that keep command groups paired, closing each group exactly once.
  * Strings are marshaled as BSTRs and object results as interface pointers, which the runtime wraps
  * in the managed interop types such as Page and ExportFilter.
  */
@@ -69,10 +70,17 @@
 	[return: MarshalAs(UnmanagedType.Interface)]
 	Page InsertPages([In] int NumberOfPages, [In] bool BeforePage, [In] int Page);
 
+	/// <summary>
+	/// Starts grouping changes into one undo step. Every call must be matched by EndCommandGroup;
+	/// OpenCommandGroup and InCommandGroup guarantee that pairing.
+	/// </summary>
 	[MethodImpl(MethodImplOptions.InternalCall)]
 	[DispId(1610743843)]
 	void BeginCommandGroup([In][Optional][MarshalAs(UnmanagedType.BStr)] string CommandName);
 
+	/// <summary>
+	/// Closes the group opened by the matching BeginCommandGroup.
+	/// </summary>
 	[MethodImpl(MethodImplOptions.InternalCall)]
 	[DispId(1610743844)]
 	void EndCommandGroup();
@@ -100,3 +108,64 @@
 	[DispId(1610743888)]
 	void PublishToPDF([In][MarshalAs(UnmanagedType.BStr)] string FileName);
 }
+
+/// <summary>
+/// Keeps BeginCommandGroup and EndCommandGroup paired, so that an exception thrown between them
+/// does not leave the document's command group open.
+/// </summary>
+public static class IVGDocumentCommandGroupExtensions
+{
+	/// <summary>
+	/// Opens a named command group and returns a scope that closes it when disposed. Disposing the
+	/// scope more than once closes the group only once.
+	/// </summary>
+	public static IDisposable OpenCommandGroup(this IVGDocument document, string commandName)
+	{
+		document.BeginCommandGroup(commandName);
+		return new CommandGroupScope(document);
+	}
+
+	/// <summary>
+	/// Runs the action inside one command group, closing the group even if the action throws.
+	/// </summary>
+	public static void InCommandGroup(this IVGDocument document, string commandName, Action action)
+	{
+		using (document.OpenCommandGroup(commandName))
+		{
+			action();
+		}
+	}
+
+	/// <summary>
+	/// Runs the function inside one command group and returns its result, closing the group even
+	/// if the function throws.
+	/// </summary>
+	public static T InCommandGroup<T>(this IVGDocument document, string commandName, Func<T> func)
+	{
+		using (document.OpenCommandGroup(commandName))
+		{
+			return func();
+		}
+	}
+
+	private sealed class CommandGroupScope : IDisposable
+	{
+		private IVGDocument document;
+
+		public CommandGroupScope(IVGDocument document)
+		{
+			this.document = document;
+		}
+
+		public void Dispose()
+		{
+			IVGDocument current = document;
+			if (current == null)
+			{
+				return;
+			}
+			document = null;
+			current.EndCommandGroup();
+		}
+	}
+}
